Several platform tests claim that one platform's data stays apart from another's, but they only half check it. The platform id move says platform 3 is untouched, yet it looks only at its platform-settings row. It never looks at its SAAS row, a relation or a group of its own. The relation test reads the unfiltered list by index, so an extra relation from platform 2 would go unnoticed. The data-source test never shows that the keyed non-SAAS platform p3 really reads the default database. Each of these claims should be checked directly, so that a leak between platforms fails a test.

The job of these tests is to pin down how the services keep platforms apart. Rows are moved from platform 0 to a new id. Relations are listed per platform. A SAAS platform's data source key decides which database the DAOs read. In three places the assertions prove less than the comments around them claim, so a real leak between platforms could slip through.

The first is the install move. The setup creates platform 0 ("default") and platform 3 ("other"), a relation r1 and a group g1 on platform 0. The comment right after says every row of platform 0 moves to 7 across SAAS settings, platform settings, relations and groups, and that platform 3 is untouched. The only row platform 3 owns in the relation and group tables is none at all. Its only checked row is the one in T_TPM_PLAT_SETTING. Suppose the move for relations or groups ran without a platform filter. r1 and g1 still end up at 7, every assertion passes, and the bug goes unseen. The same holds for the SAAS settings table: nothing checks that "other" keeps id 3 there.

I give platform 3 a relation r3 and a group g3 in the setup, written the same way as r1 and g1. After the move I assert that "other" is still 3 in T_TPM_SAAS_PLAT_SETTING, that r3 and g3 still carry 3, and that Saas.GetPlatSetting(3) still returns "other". Take a move that updates every relation row. Today r1 shows 7 and the test passes. With the new rows, r3 also shows 7, the expected 3 fails, and the leak is caught.

The move also has a second half: nothing may stay behind under platform 0. The test checks only named rows, so a duplicate left at 0 would pass. I count rows with F_PLAT_ID=0 in each of the four tables and expect zero. COUNT(*) is a bigint in PostgreSQL, and Db.Scalar<int> is used everywhere else here on integer columns. So I cast the count to INT in the query rather than guess how Db.Scalar converts a long. A loop over the four table names keeps this to one assertion instead of four near-identical lines. The refusal of 0 with ArgumentOutOfRangeException stays exactly where it is.

I considered also asserting that Saas.GetPlatSetting(0) is null after the move. These providers cache some reads, and the cached test shows entries outliving database changes. That assertion could then depend on test order rather than on the move, so I leave it out and rely on the direct table counts.

The second gap is in the relation test. The setup puts r2 on platform 2 with the comment that it must not appear under platform 1. The filtered call GetPlatSetting(1, 1) is checked with Assert.Single. But r2 has no net-type rows, so the net-type filter alone could drop it, and that would say nothing about the platform filter. The unfiltered call is only read as RelComputerService[0].RelServiceNetType.Count. Say it returned both r1 and r2 with r1 first: that assertion gives 2 and passes today. I replace it with Assert.Single on the unfiltered list, then check that the one element is r1 with both of its net-type rows. The same leak then fails with a count of 2 where one is expected.

To show the filter works from the other side as well, I also create platform 2 ("p2") in that test's setup. I then assert that its unfiltered setting holds exactly r2. Adding p2 does not disturb the platform 1 reads, since r1 is created without a platId and comes back under platform 1 today. I do not assert anything about r2's net-type list, because whether an empty result is an empty list or null is not something this test has pinned down.

The third gap is in the data-source test. It ends by showing that platform 2 reads the saas1 database: c1 is found and the name is "in saas db". Platform 1 is shown to read the default database, where c1 is missing. Platform 3 is set up with the saas1 key but without the SAAS flag, and it is only checked through Utility.GetDataSourceKey(3). Nothing shows that the DAOs really follow that answer for p3. I add the same pair of reads for platform 3. GetServiceComputer(3, "c1") must be null. GetPlatSetting(3) must come back as "p3" with a name other than "in saas db", which was written only into the saas1 database. If the routing looked at the key without checking the SAAS flag, p3 would find "saas server" and the new assertions would fail. The old ones would not.

None of this changes production code or loosens any existing check. Every original assertion stays, and the index-based one is replaced by a stricter Single that implies it. The comments around each new block say what it proves, so they stay true. The new rows use only helpers the file already calls in the same form: Db.Rel with platId, Db.Exec with an INSERT, Db.Plat with a code, and Db.Scalar with an int. They stay inside each test after its Db.Reset, so they cannot leak into other tests.

@@ -26,6 +26,9 @@
             Db.Plat(3, "other");
             Db.Rel("r1", "s1", "c1", platId: 0);
             Db.Exec("INSERT INTO T_TPM_SERVER_GROUP (F_GROUP_ID, F_PLAT_ID, F_GROUP_NAME) VALUES ('g1', 0, 'G')");
+            // Platform 3 owns a relation and a group too, so the move can be seen to leave them alone.
+            Db.Rel("r3", "s3", "c3", platId: 3);
+            Db.Exec("INSERT INTO T_TPM_SERVER_GROUP (F_GROUP_ID, F_PLAT_ID, F_GROUP_NAME) VALUES ('g3', 3, 'G3')");
 
             // Every row of platform 0 moves to 7 across SAAS settings, platform settings,
             // relations and groups; platform 3 is untouched.
@@ -36,6 +39,16 @@
             Assert.Equal(3, Db.Scalar<int>("SELECT F_PLAT_ID FROM T_TPM_PLAT_SETTING WHERE F_PLAT_CODE='other'"));
             Assert.Equal(7, Db.Scalar<int>("SELECT F_PLAT_ID FROM T_TPM_REL_COMPUTER_SERVICE WHERE F_REL_ID='r1'"));
             Assert.Equal(7, Db.Scalar<int>("SELECT F_PLAT_ID FROM T_TPM_SERVER_GROUP WHERE F_GROUP_ID='g1'"));
+            // Platform 3 keeps its id in every table, not only in the platform settings.
+            Assert.Equal(3, Db.Scalar<int>("SELECT F_PLAT_ID FROM T_TPM_SAAS_PLAT_SETTING WHERE F_PLAT_CODE='other'"));
+            Assert.Equal(3, Db.Scalar<int>("SELECT F_PLAT_ID FROM T_TPM_REL_COMPUTER_SERVICE WHERE F_REL_ID='r3'"));
+            Assert.Equal(3, Db.Scalar<int>("SELECT F_PLAT_ID FROM T_TPM_SERVER_GROUP WHERE F_GROUP_ID='g3'"));
+            Assert.Equal("other", Saas.GetPlatSetting(3).PlatCode);
+            // Nothing is left behind under platform 0 in any of the four tables.
+            foreach (var table in new[] { "T_TPM_SAAS_PLAT_SETTING", "T_TPM_PLAT_SETTING", "T_TPM_REL_COMPUTER_SERVICE", "T_TPM_SERVER_GROUP" })
+            {
+                Assert.Equal(0, Db.Scalar<int>("SELECT CAST(COUNT(*) AS INT) FROM " + table + " WHERE F_PLAT_ID=0"));
+            }
             Assert.Equal("default", Saas.GetPlatSetting(7).PlatCode);
             // 0 is refused as a target id with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => Saas.InstallAndIntPlatId(0));
@@ -113,7 +126,9 @@
             Db.Reset();
             Db.Plat(1, "p1");
             Db.Rel("r1", "s1", "c1", listenPort: 80, runStatus: 1);
-            // r2 belongs to platform 2 and must not appear under platform 1.
+            // r2 belongs to platform 2 and must not appear under platform 1, with or without a
+            // net type; platform 2 exists so its own list can be checked as well.
+            Db.Plat(2, "p2");
             Db.Rel("r2", "s2", "c1", platId: 2);
             Db.RelNet("r1", 0, "10.0.0.1", 81);
             Db.RelNet("r1", 1, "1.2.3.4", 82);
@@ -131,7 +146,13 @@
             var net = Assert.Single(rel.RelServiceNetType);
             Assert.Equal("1.2.3.4", net.InstanceAddress);
             Assert.Equal(82, net.InstancePort);
-            Assert.Equal(2, PlatSettingProvider.Instance.GetPlatSetting(1).RelComputerService[0].RelServiceNetType.Count);
+            // Without a net type r1 comes back alone, with both of its net type rows; r2 has no net
+            // rows, so only this unfiltered read proves the platform filter keeps it out.
+            var unfiltered = Assert.Single(PlatSettingProvider.Instance.GetPlatSetting(1).RelComputerService);
+            Assert.Equal("r1", unfiltered.RelId);
+            Assert.Equal(2, unfiltered.RelServiceNetType.Count);
+            var other = Assert.Single(PlatSettingProvider.Instance.GetPlatSetting(2).RelComputerService);
+            Assert.Equal("r2", other.RelId);
             Assert.Null(PlatSettingProvider.Instance.GetPlatSetting(5, null));
         }
 
@@ -171,6 +192,12 @@
             Assert.Equal("in saas db", PlatSettingProvider.Instance.GetPlatSetting(2).PlatName);
             // Platform 1 reads the default database, where c1 does not exist.
             Assert.Null(PlatSettingProvider.Instance.GetServiceComputer(1, "c1"));
+            // Platform 3 has the saas1 key but is not SAAS, so the DAOs read the default database
+            // for it too: c1 is missing and its name is not the one written into saas1.
+            Assert.Null(PlatSettingProvider.Instance.GetServiceComputer(3, "c1"));
+            var p3 = PlatSettingProvider.Instance.GetPlatSetting(3);
+            Assert.Equal("p3", p3.PlatCode);
+            Assert.NotEqual("in saas db", p3.PlatName);
         }
 
         [Fact]
